FarmAnimalLiftUpState spells out its hand-back to the Free state in full at five points: the argument check in BeginCallback, the three places in Update that abandon a carry, and the normal end of a carry. Each repeats the same test for a missing state-change callback, and the three abandon cases also repeat the forced drop before it. One copy could easily drift from the others. Please have the hand-back and the abandon sequence each described once, with no change in behaviour: same order, same requested state, and a missing callback still tolerated at these points.

The state leaves for Free from several points, and each one writes out the whole exit. The argument check in BeginCallback tests mChangeStateCallback and calls it with Free. The map mismatch after the approach, the empty stamina check and the queued event check each call ForceExit, test the callback, invoke it with Free and return. The End phase runs CompletedCallback, then does the same test and invocation before setting mPhase to Wait. So there are five copies of the hand-back, three of which also carry the drop.

The cause is simply that two ideas have no name. One is "give control back to Free if anybody is listening". The other is "abandon this carry", which is the drop followed by that hand-back. Because neither is named, a reader has to compare the blocks by eye to learn that they do the same thing. They are not even written alike: BeginCallback calls the delegate directly while the Update blocks use Invoke, which means the same in C# but looks like a difference worth checking.

I want two small private methods. ReturnToFree holds the callback test and the invocation. AbortCarry calls ForceExit and then ReturnToFree. The argument check and the End phase use the first, because neither should force a drop: the first has not picked anything up through this call, and the second has already gone through CompletedCallback. The three abandon cases use the second.

The obvious alternative is to put the hand-back inside ForceExit itself and need only one method. I reject that because ForceExit does the physical part of the exit, and other code may rely on it doing only that. If the state's own teardown also reaches ForceExit, which is probably so given its role, a state change requested from inside it would ask for Free while the state is already being left. Keeping the drop and the request apart avoids that question entirely.

I also consider merging the stamina and event conditions into a single test, since their bodies become identical. They sit at different points of the Update phase, though, and work happens between them, so joining them would change when that work runs. The two checks stay where they are, and only their bodies shrink. For the same reason the return statements stay in Update: a helper cannot return on behalf of its caller, and without that return the Update code would carry on with an animal that has just been dropped.

Order matters in two places. In the abandon cases the drop must come before the callback, since whoever handles the callback may switch states at once, and AbortCarry keeps that sequence. In the End phase the callback is invoked while mPhase is still End, and Wait is only set afterwards. ReturnToFree therefore must not touch mPhase, and neither does AbortCarry. I state the latter in its summary, because a tidy-minded reader may be tempted to set the phase there, and that could alter what happens during the state change.

Take the map mismatch with the player on map 3 and the animal's model on map 5. Under the present lines ForceExit runs, the callback receives Free once, and Update returns before any lifting starts. Under the new lines AbortCarry runs ForceExit, ReturnToFree passes Free once, and Update returns at the same point. With a null callback, both versions drop the animal, skip the invocation and return without an exception.

For the argument check, take a call where collided_obj is null and a callback is present. Today the callback gets Free and BeginCallback returns; with ReturnToFree it gets the same single call and the method returns in the same way. No forced drop happens in either version, which is why this point must use the plain hand-back and not the abandon method. I convert only the points that already test the callback. A direct invocation that lacks the test would behave differently with a null callback if it went through the helper, and that is a separate decision from removing repetition.

Nothing outside the class needs to change. FarmContentsController constructs this state, and the constructor keeps its signature; both new methods are private. No text, setting or stored value is involved. The Japanese comment about the state-switching callback moves with the code it describes, so it appears once beside the single invocation.

A test should pin down the observable sequence rather than the helpers. With a recording callback, each of the three abandon conditions should give exactly one Free request, made after the animal has been released, and the rest of that Update call should not run. The End phase should give one Free request after its cleanup and none on the following frame, since mPhase is then Wait. The same cases with a null callback should finish quietly. If the scene singletons make such tests impractical, the same list works as a manual check in play.

@@ -212,10 +212,7 @@
         // once, without changing input or the animal.
         if(collided_obj == null || stacked_command == null || mAnimalGroupController == null || mNpcGroupController == null)
         {
-            if(mChangeStateCallback != null) 
-            {
-                mChangeStateCallback(Define.Scene.Farm.StateEnum.Free);
-            }
+            ReturnToFree();
             return;
         }
         ResponseModel response = null;
@@ -367,12 +364,7 @@
                     // carry is abandoned instead of lifting.
                     if(SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId != mAnimalController.AnimalModel.CurrentMapId)
                     {
-                        ForceExit();
-                        // ステータス切り替えのコールバック
-                        if(mChangeStateCallback != null) 
-                        {
-                            mChangeStateCallback.Invoke(Define.Scene.Farm.StateEnum.Free);
-                        }
+                        AbortCarry();
                         return;
                     }
 
@@ -413,12 +405,7 @@
             case Phase.Update:
                 if(SingletonMonoBehaviour<UserManager>.Instance.User.Player.Stamina.IsEmpty)
                 {
-                    ForceExit();
-                    // ステータス切り替えのコールバック
-                    if(mChangeStateCallback != null) 
-                    {
-                        mChangeStateCallback.Invoke(Define.Scene.Farm.StateEnum.Free);
-                    }
+                    AbortCarry();
                     return;
                 }
                 
@@ -468,12 +455,7 @@
                 
                 if(SingletonMonoBehaviour<EventManager>.Instance.IsEventQueuing) 
                 {
-                    ForceExit();
-                    // ステータス切り替えのコールバック
-                    if(mChangeStateCallback != null) 
-                    {
-                        mChangeStateCallback.Invoke(Define.Scene.Farm.StateEnum.Free);
-                    }
+                    AbortCarry();
                     return;
                 }
 
@@ -493,11 +475,7 @@
                 // callback is invoked while mPhase is still End.
                 CompletedCallback();
 
-                // ステータス切り替えのコールバック
-                if(mChangeStateCallback != null) 
-                {
-                    mChangeStateCallback.Invoke(Define.Scene.Farm.StateEnum.Free);
-                }
+                ReturnToFree();
                 mPhase = Phase.Wait;
             break;
 //-------------------------------------------------------------------------------------
@@ -969,6 +947,26 @@
         mPlayerController.CollisionDetector.ForceExecuteColidedObjects();
         mPlayerController.PlayAction(Id.Idle);
     }
+    /// <summary>
+    /// Requests the Free state; does nothing when no state-change callback was given.
+    /// </summary>
+    void ReturnToFree()
+    {
+        // ステータス切り替えのコールバック
+        if(mChangeStateCallback != null) 
+        {
+            mChangeStateCallback.Invoke(Define.Scene.Farm.StateEnum.Free);
+        }
+    }
+    /// <summary>
+    /// Abandons the carry: the animal is dropped first, then Free is requested. mPhase is not set
+    /// here, so Update must return right after calling this.
+    /// </summary>
+    void AbortCarry()
+    {
+        ForceExit();
+        ReturnToFree();
+    }
     void ForceExit() 
     {
         // The animal is first moved to the player's map, then placed on the reachable point
